Validation of an employee record lets several impossible states through and crashes on one. Negative numbers of children, dependants or insurance history pass without complaint, and so does a commission value below zero or above 100. A cashier record with no linked user account throws instead of showing an error. A saved cashier whose user name is changed to one another employee already uses is never checked for duplicates. Every one of these cases should show up as a normal property error on the record. Records that are valid today should stay valid.

Today Validate checks only a handful of things. It requires Nam and NamKhanevadegi, rejects a TarikhTaahol after the current date, and rejects Sayer combined with Forooshandeh or Sandooghdar. For Sandooghdar records it hands the User and ConfirmPassword to Extensions.Validation and then runs a duplicate-name count. The integer fields TedadFarzand, TedadAfradTahtTakafol and SabeghehBimeh and the double DarsadPoorsant are never looked at, so any value a binding layer lets through reaches the database.

The cashier branch has two separate faults. The comment in it says User "must be non-null here". Nothing enforces that, though. If Sandooghdar is true and User is null, Extensions.Validation receives null, which it probably does not handle. At the latest, the next line, User.IsValid, throws a NullReferenceException. A form that ticks the cashier box before filling in credentials gets an exception rather than a message. The second fault is the guard "if (ID == 0)" around the duplicate check. Once a record is saved, its user name is never compared again. Renaming an existing cashier to a name another Karmand's User already holds passes validation.

I want one outcome for all of these. Each broken state should become a property error set through SetPropertyError, the same mechanism the existing rules use. Each rule should also clear its error with null when the condition no longer holds, as the comment at the top of Validate describes.

For the counts, I reject only values below zero. Zero has to stay legal, because the *Available properties already treat zero as "not entered", and a new record starts at zero. I put the rule in a small helper that takes the property name, the value and the message. The three count checks then read the same way as the existing one-line rules instead of becoming three copies of a ternary.

DarsadPoorsant gets a range from zero to an upper bound. Callers set values such as 10 for a Forooshandeh, and the field is probably a rate out of 100, so I keep the bound in a private constant of 100. Its own helper builds the message from the constant, so the text cannot drift from the limit. Both ends are inclusive, so 0 and 100 pass and 100.5 or -1 fail. A double can also be NaN, which fails both comparisons and would slip through a plain range test, so I reject it explicitly. I considered also requiring a zero commission for non-Forooshandeh records. Nothing in the code says a Peyk or Sandooghdar cannot earn commission, though, so I leave that out.

For the missing User, I report the error on the Sandooghdar property, since the box is what the user ticked. I skip the User checks entirely in that case rather than calling into them with null. When User is present, the Sandooghdar error is cleared and the old path runs. When Sandooghdar is not true, the error is cleared as well, so unticking the box removes a stale message. This also means ConfirmPassword now only reaches Extensions.Validation when Sandooghdar is true and a User is linked, so its comment needs that extra condition.

For the duplicate name, I drop the ID guard and instead leave the record itself out of the count. The new helper captures User.Name and ID into locals first and counts Karmand rows with a different ID whose User has that name. For an unsaved record the ID is 0, and no persisted row has ID 0, so the result is the same count as before. For a saved record that keeps its own name, its own row is excluded and the count is zero, which clears the error. For a saved record renamed onto someone else's name, the count is at least one and the error appears. I use locals rather than reading User.Name inside the lambda, so the query provider sees plain constants and never touches the entity's own properties. Like before, the check only runs when User.IsValid, and it sets or clears the Name error on the User.

Let me walk two examples through. A Karmand with TedadFarzand set to -2 and everything else valid produces no error today and is valid. With the new rules it gets "تعداد فرزند نمی تواند منفی باشد." on TedadFarzand. Setting it back to 0 clears that error. Second example: a saved Karmand with ID 5 whose User is named "a", while another Karmand's User is named "b". If the name is changed to "b", today the ID == 0 guard skips the check and no error is set. With the new rules the count of rows with ID other than 5 and name "b" is 1, so the Name error is set on the User. Keeping the name "a" counts zero rows and clears it.

Existing callers keep working. The fixture that builds a Forooshandeh with DarsadPoorsant 10 stays in range. The cashier fixture sets Sandooghdar, ConfirmPassword and then calls SaveUser, which needs a User anyway, so it never takes the new missing-User path. The existing duplicate-name case sets a new record's User.Name to that of a saved one. That record still has ID 0, so its count and message are unchanged. The Sayer and Peyk combinations are untouched, so Peyk with Sayer still passes.

The helpers are private, non-virtual methods. That keeps them off the entity's public surface and should be fine for the proxies NHibernate builds around this virtual-everything class, since private members are not intercepted. They sit just before Validate so the rules and their helpers read together.

A few comments become incomplete. The class header says Validate only sets or clears per-property errors and validates the linked User; it should now mention the new count, commission and missing-User rules. The comment on TedadFarzandAvailable explains the zero convention and can now add that negatives never pass validation. The comment on DarsadPoorsantAvailable says a negative value reports available. That stays true of the property, but without a note it reads as if negatives were acceptable, so it should point to the range check.

One edge I check deliberately is the early state of a new record. The role flags start false, the counts and commission start at zero and User is null. Sandooghdar is false, so the missing-User rule does not fire, and zero passes every numeric rule. A freshly constructed record therefore gains no new errors. Another edge is a record with User.IsValid false. There the Name error is left as Extensions.Validation set it, exactly as before, because the uniqueness helper is not reached.

Tests should cover these cases. Negative TedadFarzand, TedadAfradTahtTakafol and SabeghehBimeh each report an error, and zero does not. DarsadPoorsant at 0 and 100 passes, while -0.5, 100.5 and NaN fail. Sandooghdar true with no User yields an error on Sandooghdar rather than an exception, and turning Sandooghdar off clears it. A saved cashier renamed to another cashier's name gets the Name error, while the same saved cashier validated with its own unchanged name does not.

@@ -3,8 +3,10 @@
  * plus an optional link to a User account. Each property setter writes its backing field and then
  * raises OnPropertyChanged with the old and new value. Each *Available property reports whether a
  * field holds something: HasValue for nullables, non-null for strings and non-zero for numbers.
- * Validate sets or clears per-property errors and, for Sandooghdar records, also validates the
- * linked User. SaveUser persists the User, its role and a settings record, while DeleteUser
+ * Validate sets or clears per-property errors. It rejects negative counts and insurance history,
+ * rejects a DarsadPoorsant outside zero to MaxDarsadPoorsant, and for Sandooghdar records either
+ * reports a missing User or validates the linked User and the uniqueness of its name among other
+ * Karmand records. SaveUser persists the User, its role and a settings record, while DeleteUser
  * removes this record and then everything tied to the User.
  */
 using System;
@@ -36,6 +38,11 @@
 		private int _SabeghehBimeh;
 		private VazeyatNezamVazifeh? _VazeyatNezamVazifeh;
 		private double _DarsadPoorsant;
+
+		/// <summary>
+		/// Upper bound, inclusive, that Validate accepts for DarsadPoorsant. The lower bound is zero.
+		/// </summary>
+		private const double MaxDarsadPoorsant = 100d;
         /// <summary>
         /// The four role flags start as false rather than null, so their *Available properties
         /// report true on a new record until a flag is set to null.
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// ConfirmPassword is not persisted. Validate passes it along with User to
-        /// Extensions.Validation, and only when Sandooghdar is true.
+        /// Extensions.Validation, and only when Sandooghdar is true and a User is linked.
         /// </summary>
         [NotMapped]
         public virtual string ConfirmPassword
@@ -390,7 +397,8 @@
 		public virtual bool TedadFarzandAvailable
 		{
 			// Zero is treated as absent, so a stored count of 0 reports false, just as an unset
-			// count would.
+			// count would. Validate rejects negative counts, so a count that passes validation and
+			// reports true is positive.
 			get { return TedadFarzand != 0; }
 		}
 
@@ -422,7 +430,8 @@
 		public virtual bool DarsadPoorsantAvailable
 		{
 			// An exact 0.0 commission reports not available; any other value, including a negative
-			// one, reports available.
+			// one, reports available. Validate separately rejects values outside zero to
+			// MaxDarsadPoorsant.
 			get { return DarsadPoorsant != 0d; }
 		}
 
@@ -515,6 +524,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets message on propertyName when value is below zero and clears the error otherwise,
+		/// so zero, which the *Available properties treat as not entered, stays accepted.
+		/// </summary>
+		private void ValidateNonNegative(string propertyName, int value, string message)
+		{
+			SetPropertyError(propertyName, value < 0 ? message : null);
+		}
+
+		/// <summary>
+		/// Accepts DarsadPoorsant from zero to MaxDarsadPoorsant, both ends included. NaN fails
+		/// every comparison, so it is rejected explicitly.
+		/// </summary>
+		private void ValidateDarsadPoorsant()
+		{
+			bool outOfRange = double.IsNaN(DarsadPoorsant)
+				|| DarsadPoorsant < 0d
+				|| DarsadPoorsant > MaxDarsadPoorsant;
+
+			SetPropertyError("DarsadPoorsant",
+				outOfRange ? "درصد پورسانت باید بین 0 و " + MaxDarsadPoorsant + " باشد." : null);
+		}
+
+		/// <summary>
+		/// Sets or clears the Name error on the linked User. It counts Karmand rows other than this
+		/// one whose User has the same Name. An unsaved record (ID 0) is compared against every
+		/// saved row, and a saved record is never flagged against itself, so keeping its own name
+		/// passes while renaming it to a name already in use does not.
+		/// </summary>
+		private void ValidateUserNameUnique()
+		{
+			string name = User.Name;
+			var id = ID;
+
+			int count = ForooshgahContext.Karmand.Count(karmand => karmand.ID != id && karmand.User.Name == name);
+
+			if (count != 0)
+				User.SetPropertyError("Name", "نام کاربری نمی تواند تکراری باشد.");
+			else
+				User.SetPropertyError("Name", null);
+		}
+
 		public override void Validate()
 		{
 			// Passing null to SetPropertyError clears an earlier error, so each rule below removes
@@ -528,6 +579,13 @@
 			// raises no error.
 			SetPropertyError("TarikhTaahol",
 				TarikhTaahol > MercuryContext.CurrentDate ? "تاریخ ازدواج نمی تواند از تاریخ جاری بزرگتر باشد." : null);
+
+			// Counts and the insurance history cannot be negative; zero stays allowed.
+			ValidateNonNegative("TedadFarzand", TedadFarzand, "تعداد فرزند نمی تواند منفی باشد.");
+			ValidateNonNegative("TedadAfradTahtTakafol", TedadAfradTahtTakafol, "تعداد افراد تحت تکفل نمی تواند منفی باشد.");
+			ValidateNonNegative("SabeghehBimeh", SabeghehBimeh, "سابقه بیمه نمی تواند منفی باشد.");
+
+			ValidateDarsadPoorsant();
 
 			// Example: Sayer true with Forooshandeh true sets the error. Sayer true with both
 			// Forooshandeh and Sandooghdar false or null clears it. Peyk is not part of this
@@ -539,25 +597,26 @@
 
 			if (Sandooghdar == true)
 			{
-				// User must be non-null here, because Sandooghdar records are expected to carry
-				// login credentials.
-				Extensions.Validation(User, ConfirmPassword);
-
-				if (User.IsValid)
+				// Sandooghdar records carry login credentials, so a linked User is required. A
+				// missing User is reported on Sandooghdar instead of failing inside the User checks.
+				if (User == null)
 				{
-					// The duplicate-name check runs only for unsaved records (ID 0). It counts
-					// Karmand rows whose User has the same Name, so editing an existing record
-					// does not re-check the name.
-					if (ID == 0)
-					{
-						int count = ForooshgahContext.Karmand.Count(karmand => karmand.User.Name == User.Name);
-
-						if (count != 0)
-							User.SetPropertyError("Name", "نام کاربری نمی تواند تکراری باشد.");
-						else
-							User.SetPropertyError("Name", null);
-					}
+					SetPropertyError("Sandooghdar", "برای صندوقدار باید کاربر تعیین شود.");
 				}
+				else
+				{
+					SetPropertyError("Sandooghdar", null);
+					Extensions.Validation(User, ConfirmPassword);
+
+					// The duplicate-name check runs for new and saved records alike, so a saved
+					// record renamed to a name already in use is caught too.
+					if (User.IsValid)
+						ValidateUserNameUnique();
+				}
+			}
+			else
+			{
+				SetPropertyError("Sandooghdar", null);
 			}
 		}
 	}
